The stock upper-limit report gives each shop's maximum stock and what can still be sent to it, in amount and in quantity, but never how much of the limit is already used. Readers have to work that out shop by shop, and shops with different limits are hard to compare. Show the used percentage of the limit for amount and for quantity, as two extra columns at the end of the report. A shop without a positive limit should get an empty cell, and a shop past its limit should read above 100. Existing columns, their order and their totals stay as they are.

Query hands back SQL text, not rows. Today that text is the literal "select * from " followed by whatever GetStockparms returns for the request parameters, and the header list goes out beside it as JSON in MessageInfo. So the report shows exactly the columns that the inner expression produces. The header ends with sysums and synums, the remaining amount and quantity that may still be sent. Nothing in the select list or in the header relates those remainders to the limits they come from.

That gap matters because a remainder alone says little. A shop with 50 left out of 200 and a shop with 50 left out of 5000 look the same in the synums column, although the first has used 75 percent of its room and the second 99 percent. The figure a reader wants is a ratio, and both of its inputs should already be in the row: the limits as p_max_kc_sum and p_max_kc_num, the remainders as sysums and synums.

I compute the used share as limit minus remainder, divided by limit. The other route is to add up stock columns such as wlk_num and divide that by the limit. But that makes me decide which kinds of stock count against the limit, and that rule probably lives inside the expression from GetStockparms. Starting from the remainder, I inherit whatever rule is applied there, and the percentage always agrees with the remainder printed in the same row.

The calculation belongs in the outer select list. That keeps the data access class untouched and leaves the text it returns exactly where it stands now, after "from". If that text ends with an alias or a condition, it still reads correctly, because only the part before "from" grows. The star stays first, so the present columns keep their names and positions and the two new ones follow them. One small helper builds the column for both pairs, so that amount and quantity cannot drift apart in rounding or in how they treat a missing limit.

Take a shop with p_max_kc_num 200 and synums 50. Under the present lines the row carries 200 and 50 and nothing more. Under the new lines it also carries num_use_rate, which is (200 - 50) * 100.0 / 200, so 75.00. With a limit of 3 and a remainder of 1 the result is 66.67 after the cast to two decimals. The factor is written 100.0 on purpose: if the quantity columns are integers, a plain 100 would make the database divide whole numbers and return 66 on a server that truncates.

The edge cases sit in the limit. A limit of 0 would cause a division by zero and could fail the whole report, so the case expression only divides when the limit is greater than 0. There is no else branch, so a zero, negative or null limit gives null and therefore an empty cell. I prefer that to 0, which would claim that the shop has used nothing. A shop that is over its limit, say limit 100 and remainder -20, comes out at 120.00. I do not cap it, since that is the row somebody most needs to notice. If the remainder is already floored at zero further in, such a shop would stop at 100.00, and that still has to be checked in the data access class.

The header must change together with the SQL, because a column without an entry in get_report_fields would probably never be displayed. Both new entries go after synums, with the next two ids, 1000012 and 1000013. Their footer slot is an empty string where sysums and synums have "SUM": adding percentages across shops gives a number with no meaning. The column names are constants, used both in the SQL and in the header, so the two sides cannot disagree over spelling.

The comment in get_report_fields says that every call returns the same eleven columns, which becomes thirteen, and it should say why the rates carry no total. The comment at the top of the file describes the returned SQL as a plain selection, so it needs a mention of the added columns as well. The method name Query, the value "xuhao" and the shape of the result all stay.

A test should pin the SQL text for a known inner expression: star first, then the two rate columns, then "from" and the expression unchanged. Running it over rows with limits 200, 3, 0 and null, plus one negative remainder, would cover the arithmetic. The header check should expect thirteen entries, with the first eleven as they are today and the last two without a footer. I assume that the database accepts further columns after a star and that the inner expression has no column called sum_use_rate or num_use_rate; both are probably true but worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Registers a stock upper-limit report that has no filters and a fixed set of columns. Query
  * returns SQL text that selects from the expression DAStockWhidUp.GetStockparms builds from the
- * request parameters. It also returns the header list from get_report_fields as JSON and names
+ * request parameters, and appends two computed columns that give the used percentage of each
+ * shop's limit. It also returns the header list from get_report_fields as JSON and names
  * xuhao in Value. The report definition links back to Query through report_query.
  */
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
             return result;
         }
         #endregion
+        #region 上限使用率
+        /// <summary>
+        /// 金额上限使用率的列名
+        /// </summary>
+        const string SumRateField = "sum_use_rate";
+        /// <summary>
+        /// 数量上限使用率的列名
+        /// </summary>
+        const string NumRateField = "num_use_rate";
+        /// <summary>
+        /// 生成上限使用率列的SQL(百分比,保留两位小数)
+        /// </summary>
+        /// <param name="max_field">上限列</param>
+        /// <param name="left_field">剩余可发列</param>
+        /// <param name="rate_field">使用率的列名</param>
+        string get_rate_column(string max_field, string left_field, string rate_field)
+        {
+            // Without a positive limit there is no rate, so the column is null and the cell stays
+            // empty. A shop over its limit has a negative remainder and gets more than 100.
+            // The factor 100.0 keeps the database from dividing whole numbers.
+            return "case when " + max_field + " > 0 then cast(("
+                + max_field + " - " + left_field + ") * 100.0 / " + max_field
+                + " as decimal(18,2)) end as " + rate_field;
+        }
+        #endregion
         public CloudDataEntity Query()
         {
             CloudDataEntity result = new CloudDataEntity();
@@ -47,7 +73,11 @@
             using (DbBase db = self.GetDbBase())
             {
                 /*****报表数据******/
-                result.Data = "select * from "+data_access.GetStockparms(db,self.Params);
+                // The star comes first, so the existing columns keep their places.
+                result.Data = "select *, "
+                    + get_rate_column("p_max_kc_sum", "sysums", SumRateField) + ", "
+                    + get_rate_column("p_max_kc_num", "synums", NumRateField)
+                    + " from " + data_access.GetStockparms(db,self.Params);
                 //报表的表头
                 result.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
                 result.Value = "xuhao";
@@ -59,9 +89,10 @@
         /// </summary>
         List<CloudFieldEntity> get_report_fields()
         {
-            // No filter affects this header, so every call returns the same eleven columns. xuhao
+            // No filter affects this header, so every call returns the same thirteen columns. xuhao
             // carries the 合计 label, depotid is counted, and every stock amount and quantity column
-            // is summed.
+            // is summed. The two rate columns have no total, because a sum of percentages over
+            // several shops means nothing.
             List<CloudFieldEntity> result = new List<CloudFieldEntity>();
             result.AddRange(new[]{
             new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false,0),
@@ -74,7 +105,9 @@
             new CloudFieldEntity(100008,"wlsums","物料库存金额",100,"","SUM",true,false,0),
             new CloudFieldEntity(100009,"wlk_num","物料库存数量",100,"","SUM",true,false,0),
             new CloudFieldEntity(1000010,"sysums","剩余可发金额",100,"","SUM",true,false,0),
-            new CloudFieldEntity(1000011,"synums","剩余可发数量",100,"","SUM",true,false,0)
+            new CloudFieldEntity(1000011,"synums","剩余可发数量",100,"","SUM",true,false,0),
+            new CloudFieldEntity(1000012,SumRateField,"金额上限使用率(%)",120,"","",true,false,0),
+            new CloudFieldEntity(1000013,NumRateField,"数量上限使用率(%)",120,"","",true,false,0)
 
             });
             return result;
